During an inspection the same few observation codes are entered again and again, but the dialog offers its list in the same file order every time it opens. A code that was typed by hand and is not in the list file has to be typed again in full. The codes confirmed most recently should be offered at the top of the drop-down, newest first and at most five, for as long as the application runs. No code should appear twice because of this. Cancelling must not affect the recent codes, and what the dialog returns must stay the same.

When the dialog loads, it reads the list file, splits it on Environment.NewLine and adds every entry, uppercased with ToUpperInvariant, to cboObsCode in file order. Nothing in that loop depends on what the user did before. When the user confirms, btnOK_Click copies the uppercased text and the checkbox state into observationCode and withPhoto and sets DialogResult. The confirmed code goes to the caller and is not kept for the next time the dialog opens.

That is awkward for a dialog that is probably opened many times in a row. If a frequently used code sits far down a long list, the user has to find it again each time. A free code is worse off, because it never enters the drop-down at all. The dialog already has the information it needs at the moment of confirmation, so it can solve this by itself.

The first question is where to keep the recent codes. The viewer creates a new dlgAddObservation for each observation inside a using declaration, so an instance field would be lost as soon as the dialog is disposed. A private static list in the dialog class survives from one opening to the next and needs nothing from the caller. The dialog's handlers run on the UI thread, so the list needs no locking.

I considered writing the recent codes back to the list file, but I reject that. The file is configuration, and other code may read it, so its content and order should not drift with one user's habits. A separate file would survive a restart, but it would introduce a new stored format for a small convenience. I also decide against filling in the last code as the initial text, because a quick confirmation could then store an old code by accident. Offering the codes at the top of the list still leaves the choice to the user.

Take a list file with the lines BAA, BAB and BCA. Today the drop-down shows BAA, BAB, BCA at every opening. Suppose the user confirms BCA, opens the dialog again and confirms the typed code xyz, which cboObsCode_KeyPress turns into XYZ. At the third opening the present code still shows BAA, BAB, BCA. With the new code the drop-down shows XYZ, BCA, BAA, BAB. The free code is now available, and BCA appears only once.

The single appearance comes from a check in the loop over the file entries: an entry that is already in recentCodes is skipped. The check uses the same uppercased string that would be added, so a lowercase entry in the file also matches. I compare only with the recent codes and do not remove duplicates from the file in general. If the file itself contains a code twice and that code is not recent, both items remain as they are today. Blank entries must remain too, and they do, because a blank code never enters the recent list.

RememberCode ignores a text that is empty or consists only of white space, but btnOK_Click still hands that text back as before. For any other code it first removes an existing entry and then inserts the code at index 0. Confirming the same code repeatedly therefore moves it to the front without filling the list with copies. When the count exceeds MaxRecentCodes, which is 5, the last entry is removed. After confirming A, B, C, D, E and F in that order, the recent codes are F, E, D, C, B. A then returns to its normal place in the file order if the file contains it.

I store exactly the string that goes into observationCode, without trimming it. Picking a recent code therefore gives the caller the same value as the first time. One small mismatch remains possible: btnOK_Click uses ToUpper with the current culture, while the file entries use the invariant culture. In a culture where the two differ for a letter, a typed code and its file entry are different strings, and both are listed. That difference already exists in the returned value, so I leave it alone.

The order of work during loading matters as well. Items.Clear currently runs only when the file exists, after it has been read. I move it to the front and add the recent codes immediately afterwards, before the path is built. The recent codes are then offered even if the file is missing or reading it throws. The existing comment says that the combo box stays empty without a file, which is no longer true once a code has been confirmed, so that comment and the description at the top have to change.

A test should pin down the order after two confirmations, the single appearance of a recent code that is also in the file, and the limit of five with the oldest code dropped. It should also check that cancelling records nothing, that a blank code is returned but not remembered, and that the recent codes appear without a list file. Because the list is static, such tests share state and need distinct codes or a reset through reflection. The values of observationCode and withPhoto after confirmation should be the same as before in every case.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick or type an observation code and choose whether to attach a photo, then hands
- * both back through two internal fields. On load it fills the combo box from a newline-separated
- * list file in the app config folder, replaces the button captions with icons and sets tooltips.
+ * both back through two internal fields. On load it fills the combo box with the codes confirmed
+ * most recently since the application started, newest first, followed by the codes from a
+ * newline-separated list file in the app config folder. It also replaces the button captions with
+ * icons and sets tooltips.
  * OK copies the uppercased code and the checkbox state into the fields before setting
  * DialogResult, so a caller should read them only after an OK result. Return and Escape typed in
  * the combo box go to the same OK and Cancel handlers.
@@ -12,6 +14,7 @@
 using TORLATIX.ValvaRia.ResourcesPool;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -27,6 +30,18 @@
         /// </summary>
         internal string observationCode = string.Empty;
         internal bool withPhoto = false;
+
+        /// <summary>
+        /// The largest number of recently confirmed codes offered at the top of the list.
+        /// </summary>
+        private const int MaxRecentCodes = 5;
+
+        /// <summary>
+        /// Recently confirmed codes, newest first. The list is static because a new dialog is
+        /// created for each observation; it is not saved when the application ends.
+        /// </summary>
+        private static readonly List<string> recentCodes = new List<string>();
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -43,18 +58,30 @@
         {
             try
             {
-                // If the list file does not exist, the combo box stays empty and the user can
-                // still type a free code.
+                // The recent codes are added before the file is touched, so they are offered even
+                // if the file is missing or cannot be read.
+                cboObsCode.Items.Clear();
+                foreach (string recentCode in recentCodes)
+                {
+                    cboObsCode.Items.Add(recentCode);
+                }
+
+                // If the list file does not exist, the combo box holds only the recent codes and
+                // the user can still type a free code.
                 string fullFileName = Path.Combine(clsCore.RunningAppConfigFolder, CommonData.GetObservationListFileName);
                 if (File.Exists(fullFileName))
                 {
                     // StringSplitOptions.None keeps empty entries, so a file that ends in a
                     // newline adds a blank item to the list.
                     var simpleObsCodeList = File.ReadAllText(fullFileName).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                    cboObsCode.Items.Clear();
                     foreach (var item in simpleObsCodeList)
                     {
-                        cboObsCode.Items.Add(item.ToUpperInvariant());
+                        // A recent code is already at the top, so it is not listed again.
+                        string code = item.ToUpperInvariant();
+                        if (!recentCodes.Contains(code))
+                        {
+                            cboObsCode.Items.Add(code);
+                        }
                     }
                 }
 
@@ -90,10 +117,30 @@
             // Store the observation info
             observationCode = cboObsCode.Text.ToUpper();
             withPhoto = chkWithPhoto.Checked;
+            RememberCode(observationCode);
 
             // Setting DialogResult closes a modally shown dialog. btnOK also carries
             // DialogResult.OK from the designer.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves the code to the front of the recent codes and drops the oldest one when there
+        /// are too many. Blank codes are not remembered.
+        /// </summary>
+        private static void RememberCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            recentCodes.Remove(code);
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > MaxRecentCodes)
+            {
+                recentCodes.RemoveAt(recentCodes.Count - 1);
+            }
         }
 
         private void cboObsCode_KeyPress(object sender, KeyPressEventArgs e)
